Passing --iodd without a file is ignored today and the normal program starts. People who want to look at an IO-Link device description should not have to type its path: --iodd alone should let them pick the file, and end quietly if they cancel.

The viewer branch in Main is taken only when there are exactly two arguments and the first is --iodd. With --iodd alone, the condition fails on the length, so Main goes on past the branch and, going by its own summary, does the regular start with splash and main window. The user asked for the viewer and gets something else, with no hint that a path was expected.

I ask for the file in Main, just ahead of the existing branch, and then put the chosen path into args as the second element. That way the branch that creates IoddViewerForm, calls Initialize and runs the form stays as it is, and both ways of giving a file meet in the same code. Widening the branch's own condition would mean choosing between args[1] and a dialog result inside it, which is no clearer. A plain usage message would also end the confusion, but it still leaves the user typing a path. The visual styles are already enabled at this point and Main is STAThread, which the file dialog needs.

Cancelling must not fall through to the regular start, so it returns 0, the same code the viewer branch probably returns when its window closes. The dialog filters on *.xml, the usual form of these descriptions, and offers all files as well. I still have to check how Initialize reacts to a file that is not a description; a path typed on the command line carries the same risk today. The summary of Main describes the options, so it has to mention the new form.

With the arguments --iodd and motor.xml, Initialize receives motor.xml before and after. With only --iodd, the present condition is false and no viewer appears; afterwards, picking /tmp/motor.xml makes args hold --iodd and /tmp/motor.xml, and the viewer opens on it. An empty argument list still skips both conditions, because the length is tested before args[0] is read. A check by hand should cover picking, cancelling, and the two-argument call, which must show no dialog.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Starts the program: splash, tracing, main window, the registration of the library's services, modules
         /// and strategies, then the main window's message loop. "--iodd &lt;file&gt;" shows the IODD viewer (part 013)
-        /// on an IO-Link device description instead, "--safety-validation &lt;address&gt;" part 060's safety validation views
+        /// on an IO-Link device description instead, "--iodd" alone asks for the file first and ends the program when
+        /// none is chosen; "--safety-validation &lt;address&gt;" shows part 060's safety validation views
         /// on the drive at the address.
         /// </summary>
         [STAThread]
@@ -33,6 +34,21 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (args.Length == 1 && args[0] == "--iodd")
+            {
+                // No file given: the user picks one, and the viewer opens on it as if it had been passed.
+                using (var fileDialog = new OpenFileDialog())
+                {
+                    fileDialog.Title = "Open IO-Link device description";
+                    fileDialog.Filter = "IO-Link device descriptions (*.xml)|*.xml|All files (*.*)|*.*";
+                    if (fileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return 0;
+                    }
+                    args = new[] { args[0], fileDialog.FileName };
+                }
+            }
+
             if (args.Length == 2 && args[0] == "--iodd")
             {
                 var ioddViewerForm = new Iodd.Gui.IoddViewerForm();
